The receive thread's Run method does too much inline. Listener start-up, the success and failure reports, and the handling of each request all sit in one method. Each event is raised by hand with its own null check, and GetContext is raised with no check at all. The Initialized event is declared at the bottom of the class, away from the other event. I want the start-up and per-request steps kept apart, the events raised one consistent way, and the event declarations grouped together. Callers must see exactly the same events, arguments and order as today.

Run currently does three jobs in one body. First it builds the HttpListener with the loopback prefix on port 8080 and starts it. It reports the result through Initialized, and on failure it returns. Then it runs an endless loop that calls httpListener.GetContext, passes the context on, swallows any exception, and sleeps 10 milliseconds. Each job is readable alone, but together they make a long method whose early return sits in a catch block and whose loop body carries its own try/catch.

The duplication is in how events are raised. Initialized is raised twice, as `if( Initialized != null ) Initialized(true);` in the try and `if(Initialized != null ) Initialized(false);` in the catch. The spacing differs between the two copies. GetContext is raised a third way, `this.GetContext( context);`, with no check at all. The class therefore has three raise sites written in two styles. The unchecked one only works because the surrounding catch swallows the NullReferenceException when nobody has subscribed.

The declarations are split as well. GetContextHandler and GetContext sit inside the イベント region. InitializedHandler and Initialized sit after Run at the very end of the class, outside that region. A reader looking for the class's events finds only half of them where the region says they are.

I will keep one raise helper per event and place them inside the region next to the declarations. OnInitialized(bool) and OnGetContext(HttpListenerContext) each copy the event field into a local, check the local for null and invoke it. The copy also closes a small gap. With the old check-then-call, a handler removed on another thread between the check and the call gives a NullReferenceException. In the true branch that exception would be caught and turned into an Initialized(false) report. The local copy cannot change between the check and the call. I move the Initialized declaration and its delegate into the region with their existing doc comments unchanged, so both events live together.

Run itself becomes two private steps. StartListener holds the existing try block almost line for line. It returns true after raising Initialized(true) and false after raising Initialized(false). AcceptOne holds one iteration's GetContext call, the hand-off through OnGetContext and the swallow-everything catch. Run then reads as "start, or give up; otherwise accept forever with a short sleep". The sleep and its comment about CPU usage stay in Run, because they belong to the loop rather than to a single accept.

The code suggests another shape: raise Initialized once in Run after StartListener returns, as OnInitialized(started). That is tidier, but it changes behaviour. Today Initialized(true) is called inside the try. If a handler throws on true, the catch runs, raises Initialized(false) and returns, so a subscriber can receive true and then false. Moving the raise out of the try would let that exception escape Run instead. I keep OnInitialized(true) inside the try and OnInitialized(false) inside the catch so the sequence is identical. The comment saying Initialized is raised on the receive thread stays next to the true call, and it remains correct because StartListener runs on whatever thread runs Run.

The failure path is the same too. If a handler throws on false, the exception leaves the catch today and escapes Run. In the new code it leaves StartListener's catch and escapes Run in the same way.

Here is a normal start. Port 8080 is free and a GetContext subscriber exists. The current lines start the listener, call Initialized(true) and loop. Each request goes to the subscriber on this thread, followed by a 10 ms sleep. The new lines do the same: StartListener returns true after OnInitialized(true), and Run loops calling AcceptOne and sleeping 10 ms. Now suppose the port is already taken. Start throws, the catch raises Initialized(false) and Run returns. In the new code StartListener catches, raises OnInitialized(false) and returns false, and Run returns at the `if (!StartListener())` check.

The one internal difference is a request arriving with no GetContext subscriber. Today `this.GetContext( context)` throws a NullReferenceException, the catch drops it, and the loop sleeps and continues. With OnGetContext the null check simply skips the call and the loop sleeps and continues. In both versions the context goes unanswered and nothing escapes, so no caller can tell the two apart. The handler comment inside the try stays true. I only reword its last clause to say Run goes on to the next request, because the loop no longer lives in the method that holds the comment.

The public surface stays fixed. The controller creates a ReceiveThread, subscribes through `new ReceiveThread.InitializedHandler(...)` and `new ReceiveThread.GetContextHandler(...)`, starts a Thread on recvThread.Run, and later calls Stop. The nested delegate types, both events, Run and Stop keep their names and signatures. The new members are all private. Stop is untouched, and its remark that httpListener may still be null holds, because StartListener is the only place that assigns it and it runs only from Run. The header comment still describes the behaviour: Run opens the listener through its helper, reports once, hands each request to GetContext and never exits.

A test should pin the start-up reports and the accept loop. With a free port, a subscriber on Initialized should see exactly one true. With 8080 already bound by another listener, it should see exactly one false and Run should return. A handler that throws on true should still be followed by a false report. Once started, a request to the loopback prefix should reach the GetContext subscriber. A request with no subscriber should leave the thread alive so that a later subscription still receives the next request. Stop should make the thread keep spinning harmlessly rather than throw out of Run.

Nothing else in the file needs to change for this. The prefix format, the port, the sleep interval and the exception swallowing are all carried over as they are.

@@ -44,52 +44,6 @@
 
         public event GetContextHandler GetContext;
 
-        #endregion
-
-        /// <summary>
-        /// スレッド 
-        /// </summary>
-        public void Run()
-        {
-            // リスナーを設定する
-            try
-            {
-                httpListener = new HttpListener();
-                httpListener.Prefixes.Add(string.Format("http://{0}:{1}/", IPAddress.Loopback, 8080));
-                httpListener.Start();
-
-                // Initialized is raised on this receive thread, not on the UI thread.
-                if( Initialized != null )
-                    Initialized(true);
-
-            }
-            catch (Exception)
-            {
-                if(Initialized != null )
-                    Initialized(false);
-                return;
-            }
-
-
-            while (true)
-            {
-                try
-                {
-                    HttpListenerContext context = httpListener.GetContext();
-                    // The handler runs on this thread and so must return quickly; exceptions from
-                    // the listener or the handler are dropped and the loop goes on.
-                    this.GetContext( context);
-                }
-                catch (Exception)
-                {
-                    // do nothing
-                }
-
-                // なんかCPUリソースを食ってしまうのでスリープ
-                Thread.Sleep(10);
-            }
-        }
-
         /// <summary>
         /// 初期化イベントの定義
         /// </summary>
@@ -100,5 +54,88 @@
         /// 初期化イベント
         /// </summary>
         public event InitializedHandler Initialized;
+
+        /// <summary>
+        /// 初期化イベントを発生させる
+        /// </summary>
+        /// <param name="result"></param>
+        private void OnInitialized(bool result)
+        {
+            InitializedHandler handler = Initialized;
+            if (handler != null)
+                handler(result);
+        }
+
+        /// <summary>
+        /// 受信イベントを発生させる
+        /// </summary>
+        /// <param name="context"></param>
+        private void OnGetContext(HttpListenerContext context)
+        {
+            GetContextHandler handler = GetContext;
+            if (handler != null)
+                handler(context);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// スレッド 
+        /// </summary>
+        public void Run()
+        {
+            if (!StartListener())
+                return;
+
+            while (true)
+            {
+                AcceptOne();
+
+                // なんかCPUリソースを食ってしまうのでスリープ
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// リスナーを開始し、結果を初期化イベントで通知する
+        /// </summary>
+        /// <returns>開始できたらtrue</returns>
+        private bool StartListener()
+        {
+            // リスナーを設定する
+            try
+            {
+                httpListener = new HttpListener();
+                httpListener.Prefixes.Add(string.Format("http://{0}:{1}/", IPAddress.Loopback, 8080));
+                httpListener.Start();
+
+                // Initialized is raised on this receive thread, not on the UI thread.
+                OnInitialized(true);
+                return true;
+            }
+            catch (Exception)
+            {
+                OnInitialized(false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 接続を1件受け付けてGetContextイベントに渡す
+        /// </summary>
+        private void AcceptOne()
+        {
+            try
+            {
+                HttpListenerContext context = httpListener.GetContext();
+                // The handler runs on this thread and so must return quickly; exceptions from
+                // the listener or the handler are dropped and Run goes on to the next request.
+                OnGetContext(context);
+            }
+            catch (Exception)
+            {
+                // do nothing
+            }
+        }
     }
 }
